The menu search on the taking screen only finds an item when the typed text appears in it exactly as one unbroken piece. "tea green" misses "Green tea", and "cafe" misses "Café latte". Hits also stay in menu order, so "tea" can put "Steak" ahead of the teas.

Cashiers type fast, so the search should find items that hold all the typed words in any order, ignoring case and accents. The best matches should come first, both within a category and among the categories. Everything found today must still be found, and names must display unchanged.

The search in `Compute` takes the query, trims it, lower-cases it and hands the whole string to `Matches`, which asks whether the item's text contains it with an ordinal comparison. The text comes from the index when there is one, otherwise from the name and code joined by a space. So the search is one substring test on a lower-cased line, and both weaknesses follow from that.

Word order is the first. Take an item named "Green tea" with code "T12". Its text is "green tea t12". The query "green te" is a substring and matches, but "tea green" is not and gives nothing. Neither does "green t12", because "tea" stands between the two words. A cashier who remembers half a name and the code gets an empty menu, although both pieces are there.

Accents are the second. `ToLowerInvariant` turns "Café latte" into "café latte", and an ordinal `Contains` for "cafe" fails on the accented letter. Register keyboards often make accents slow to type, and menus are full of them. The reverse also happens: a menu entered without accents is not found by someone who types them properly.

The third weakness is order. `Filtered` keeps items in the order of the category, and the categories stay in the order of the menu. For "tea", a grill category with "Steak" that comes before the drinks is shown first, because "steak" does contain "tea". The hit is legitimate and I don't want to drop it, but it should not sit above the tea.

I fix the second on the text side, by folding both the query and the item text to the same plain form. `Fold` lower-cases, splits accented letters into letter and mark through `NormalizationForm.FormD`, and drops the marks. Some letters have no such decomposition, such as "ł", "ø" and "ß", so a small table gives them plain equivalents. `SearchIndex` folds once when it builds the index, so the per-keystroke matching remains a plain ordinal `Contains`.

A culture-aware comparison with `CompareOptions.IgnoreNonSpace` is the obvious alternative. I decide against it because it makes the result depend on the culture of the register, it is slower for every item on every keystroke, and it would leave the index as a cache of text that still needs expensive comparing. Folding keeps the index useful and gives the same answer on every machine with the same text.

Normalising a whole string can throw on malformed Unicode such as a lone surrogate, while today's lower-casing does not. I therefore fold character by character, append ASCII directly, and only call `Normalize` on a single character that is a letter. A surrogate half is not a letter, so it passes through untouched. A combining mark that arrives already separate is skipped by its category, so composed and decomposed spellings of the same name fold to the same text.

The query becomes a small private type, `MenuSearch`, holding the folded words and the same words joined by single spaces. An item matches when its text contains every word. This only widens the result when the text comes from `SearchIndex` or from the fallback: if the old query was a substring of the old text, each of its words is one too, and folding treats both sides alike. A null, empty or blank query yields no search, as before. A query made of nothing but combining marks also folds to nothing and now shows the ordinary menu, which seems the sensible reading.

Matching words separately does let in looser hits. With descriptions in the index, "green tea" can find a steak served with green beans, since "steak" contains "tea" and the description has "green". Requiring words to be adjacent would defeat the purpose, so I let ranking deal with it: that dish is neither a code match nor a name match for both words, and it lands in the last group.

The ranks are deliberately coarse. A code equal to the whole search comes first, because typing a code is an exact request. Then a name that begins with the search, then a name in which every word begins a word, then a name that contains every word somewhere, then anything matched only with help from the code or description. A numeric score would allow finer ordering, but nobody could predict it at the till, and five named steps are easy to test.

Within a category I sort by rank, and the category takes the rank of its first hit. `OrderBy` is stable, so equal matches keep the menu's order. For "tea" with "Steak" in the first category and "Green tea" in the second, the present code shows the steak's category first. With the ranks, "Green tea" is `WordStart` and "Steak" is only `InName`, so the drinks move to the top. For "cafe", "Café latte" goes from not found to `NameStart`, and "tea green" finds "Green tea" as `WordStart`.

The order-taking view passes the result of `Compute` through its own `Arranged` step. That step probably applies a tile arrangement chosen by the staff, and it still has to be checked that it does not undo the ranking while a search is active. Similarly, the index values are now free of accents, so any code that builds its own index instead of calling `SearchIndex` must fold its text too; I state that form in the summary. If anything shows the index text to a person it would notice the difference, but the text is meant for matching and I expect no such use.

`Filtered` turns into `WithItems`, which copies the same four properties and takes the items already chosen and sorted. The copies refer to the original menu items, so names and photos on the tiles are untouched, and the folded text never leaves the search. The strip, the headers flag and `FlatCategoryId` of a search result are set exactly as they are today. The summary of `Compute` only speaks of matching items under headers, so it needs to say what matching means and that the best come first.

Tests should pin the superset property with a few plain substrings, including one from the middle of a word. Beyond that they should cover words in reverse order, a word from the name combined with one from the code, accents on either side, "ß" against "ss", and the same results with and without an index. For order, one case per rank is enough, plus two equal hits that keep the menu's order and two categories that swap. A blank query must still give the normal menu, and a name with a lone surrogate must not throw.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using DravaTra.Catalog;
 using DravaTra.Controller;
@@ -20,21 +21,32 @@
 
     private static readonly HashSet<string> OffStatuses = new(StringComparer.OrdinalIgnoreCase) { "disabled", "inactive", "hidden", "stopped", "stoplist" };
 
+    /// <summary>Lower-case letters that do not split into a letter and an accent → the plain letters a search takes them for.</summary>
+    private static readonly Dictionary<char, string> PlainLetters = new()
+    {
+        ['đ'] = "d", ['ð'] = "d", ['ħ'] = "h", ['ı'] = "i", ['ł'] = "l", ['ø'] = "o",
+        ['æ'] = "ae", ['œ'] = "oe", ['ß'] = "ss", ['þ'] = "th",
+    };
+
     // ── menu ──
 
-    /// <summary>Item id → the lower-case text a search matches: name, code and, for dish cards, the description.</summary>
+    /// <summary>
+    /// Item id → the text a search matches, in lower case and without accents: name, code and, for dish cards, the
+    /// description.
+    /// </summary>
     public static IReadOnlyDictionary<string, string> SearchIndex(TakingUi ui, bool withDescription)
     {
         var index = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var item in ui.Categories.SelectMany(c => c.Items))
-            index.TryAdd(item.Id, string.Join(' ', new[] { item.Name, item.PosCode, withDescription ? item.Description : null }
-                .Where(s => !string.IsNullOrWhiteSpace(s))).ToLowerInvariant());
+            index.TryAdd(item.Id, Fold(string.Join(' ', new[] { item.Name, item.PosCode, withDescription ? item.Description : null }
+                .Where(s => !string.IsNullOrWhiteSpace(s)))));
         return index;
     }
 
     /// <summary>
-    /// The menu area for the active category, the subtree flag and the search. A search lists every category's
-    /// matching items under headers. Otherwise the strip shows the chosen category (all of them at the root) and the
+    /// The menu area for the active category, the subtree flag and the search. A search lists the items that hold all
+    /// its words, in any order and whatever their case or accents, under their categories' headers with the best
+    /// matches first. Otherwise the strip shows the chosen category (all of them at the root) and the
     /// drill-down shows the level's subcategories as tiles with the active category's own items. An unknown category
     /// falls back to the root, and the subtree flag holds only below the root.
     /// </summary>
@@ -54,10 +66,9 @@
         var nested = tree.Parents.Values.Any(p => p.Length > 0);
         var area = new TakingMenuArea { ActiveId = active, SubtreeOn = sub, Tree = tree, Nav = nav };
 
-        var q = (query ?? "").Trim().ToLowerInvariant();
-        if (q.Length > 0)
-        {
-            var found = ui.Categories.Select(c => Filtered(c, i => Matches(i, q, searchIndex))).Where(c => c.Items.Count > 0).ToList();
+        if (MenuSearch.Parse(query) is { } search)
+        {
+            var found = Found(ui.Categories, search, searchIndex);
             return area with { Shown = found, ShowHeaders = true, Strip = nested ? CategoryStripKind.Level : CategoryStripKind.Flat,
                 FlatCategoryId = active.Length > 0 ? active : null };
         }
@@ -103,11 +114,28 @@
         }
     }
 
-    private static CdnCategory Filtered(CdnCategory c, Func<CdnMenuItem, bool> keep) =>
-        new() { Id = c.Id, Name = c.Name, ParentId = c.ParentId, Items = [.. c.Items.Where(keep)] };
-
-    private static bool Matches(CdnMenuItem item, string q, IReadOnlyDictionary<string, string>? index) =>
-        (index?.GetValueOrDefault(item.Id) ?? (item.Name + " " + item.PosCode).ToLowerInvariant()).Contains(q, StringComparison.Ordinal);
+    /// <summary>
+    /// The categories with the items the search finds, the best match first among a category's items and among the
+    /// categories. Equal matches keep the menu's order.
+    /// </summary>
+    private static List<CdnCategory> Found(IEnumerable<CdnCategory> categories, MenuSearch search, IReadOnlyDictionary<string, string>? index)
+    {
+        var found = new List<(CdnCategory Category, SearchRank Best)>();
+        foreach (var c in categories)
+        {
+            var hits = c.Items.Where(i => search.Matches(SearchText(i, index)))
+                .Select(i => (Item: i, Rank: search.RankOf(i)))
+                .OrderBy(h => h.Rank).ToList();
+            if (hits.Count > 0) found.Add((WithItems(c, hits.Select(h => h.Item)), hits[0].Rank));
+        }
+        return [.. found.OrderBy(f => f.Best).Select(f => f.Category)];
+    }
+
+    private static CdnCategory WithItems(CdnCategory c, IEnumerable<CdnMenuItem> items) =>
+        new() { Id = c.Id, Name = c.Name, ParentId = c.ParentId, Items = [.. items] };
+
+    private static string SearchText(CdnMenuItem item, IReadOnlyDictionary<string, string>? index) =>
+        index?.GetValueOrDefault(item.Id) ?? Fold(item.Name + " " + item.PosCode);
 
     /// <summary>One level up from the drill-down: a shown subtree folds back to its category, otherwise its parent.</summary>
     public static (string Id, bool Subtree) DrillUp(TakingMenuArea area) =>
@@ -163,6 +191,81 @@
         uint h = 2166136261;
         foreach (var ch in id ?? "") h = (h ^ ch) * 16777619;
         return Palette[h % (uint)Palette.Length];
+    }
+
+    // ── search ──
+
+    /// <summary>The text as a search compares it, in lower case and without accents: "Café" → "cafe".</summary>
+    private static string Fold(string? text)
+    {
+        var folded = new StringBuilder();
+        foreach (var ch in text ?? "")
+        {
+            if (ch <= 127) { folded.Append(char.ToLowerInvariant(ch)); continue; }
+            // One letter at a time: normalizing a whole text throws on a broken surrogate pair.
+            foreach (var part in char.IsLetter(ch) ? ch.ToString().Normalize(NormalizationForm.FormD) : ch.ToString())
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(part) == UnicodeCategory.NonSpacingMark) continue;
+                var lower = char.ToLowerInvariant(part);
+                if (PlainLetters.TryGetValue(lower, out var plain)) folded.Append(plain);
+                else folded.Append(lower);
+            }
+        }
+        return folded.ToString();
+    }
+
+    /// <summary>How well an item fits a search, the best first.</summary>
+    private enum SearchRank
+    {
+        /// <summary>The code is the whole search.</summary>
+        Code,
+        /// <summary>The name begins with the search.</summary>
+        NameStart,
+        /// <summary>Every searched word begins a word of the name.</summary>
+        WordStart,
+        /// <summary>The name holds every searched word somewhere.</summary>
+        InName,
+        /// <summary>Found only with the help of the code or the description.</summary>
+        Elsewhere,
+    }
+
+    /// <summary>A typed search as its folded words.</summary>
+    private sealed class MenuSearch
+    {
+        private readonly string[] _words;
+        private readonly string _phrase;
+
+        private MenuSearch(string[] words)
+        {
+            _words = words;
+            _phrase = string.Join(' ', words);
+        }
+
+        /// <summary>The search of a query; null when nothing is searched for.</summary>
+        public static MenuSearch? Parse(string? query)
+        {
+            var words = Fold(query).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? new MenuSearch(words) : null;
+        }
+
+        /// <summary>The folded text holds every word, in any order.</summary>
+        public bool Matches(string text) => _words.All(w => text.Contains(w, StringComparison.Ordinal));
+
+        public SearchRank RankOf(CdnMenuItem item)
+        {
+            if (Fold(item.PosCode).Trim() == _phrase) return SearchRank.Code;
+            var name = Fold(item.Name).Trim();
+            if (name.StartsWith(_phrase, StringComparison.Ordinal)) return SearchRank.NameStart;
+            if (_words.All(w => BeginsWord(name, w))) return SearchRank.WordStart;
+            return Matches(name) ? SearchRank.InName : SearchRank.Elsewhere;
+        }
+
+        private static bool BeginsWord(string name, string word)
+        {
+            for (var at = name.IndexOf(word, StringComparison.Ordinal); at >= 0; at = name.IndexOf(word, at + 1, StringComparison.Ordinal))
+                if (at == 0 || !char.IsLetterOrDigit(name[at - 1])) return true;
+            return false;
+        }
     }
 
     // ── ticket ──
